Callers that need the nodes of several service types at once have two poor options today. They can fetch every service type and pick out the ones they need, or call the single-type lookup once per type and assemble the results themselves. The registry contract should support asking for a set of service types in one call, with the answer keyed by service type. It should offer this for the direct lookup and for the cache-first lookup, and existing implementations should keep compiling unchanged.

The interface has two ways to read addresses. One takes no argument and returns the whole `ConcurrentDictionary<string, List<AddressModel>>` of every service type. The other takes a single `serviceType` string and returns that type's `List<AddressModel>`. Each comes as a `Task` version and as a `ValueTask` version, and the `ValueTask` version goes to the cached manager first. A consumer that depends on, say, three downstream services has to choose between reading the whole registry, which may be large and refresh-heavy, and writing its own loop over the single-type lookup. Every such consumer ends up writing that loop, which is the gap.

I want a multi-type lookup in both flavours: one built on `GetAddressList(string)` and one built on `GetAddressListValueTask(string)`. That way callers keep the same choice between a direct read and a cache-first read. The result should have the same shape as the whole-registry call, a concurrent dictionary keyed by service type. Then code that handles the full map today can take the partial map without changes.

I could give this overload the name `GetAddressList` with an `IEnumerable<string>` parameter. There is no clash with a plain `string` argument, because `string` is `IEnumerable<char>`. But a call such as `GetAddressList(null)` would become ambiguous and stop compiling. So I use the distinct names `GetAddressLists` and `GetAddressListsValueTask`. The bigger constraint is that `AddressManager` implements this interface. If I add abstract members, that class breaks. The project clearly builds with implicit usings, since `Task` and `List` appear here without imports, so it targets a modern .NET and default interface methods are available. Each new member therefore gets a default body that composes the existing single-type method. `AddressManager` compiles as it is, and it can override the default later if it has a cheaper batch path. One consequence is that the default members are reachable through an `IAddressManager` reference and not through a variable typed as the concrete class. Consumers that receive the interface from dependency injection, which is probably all of them, are unaffected.

I await the lookups one after another rather than firing them through `Task.WhenAll`. The single-type calls may fall through to the API, and running them in parallel would turn one consumer request into a burst of API calls. The sequential version also never touches the result dictionary concurrently. Repeated service types in the input are skipped with a `ContainsKey` check, so each type is looked up once. That avoids `Distinct` and any dependency on LINQ.

On the edges: an empty sequence yields an empty dictionary. A `null` element makes `ContainsKey` throw `ArgumentNullException`, and I think that is an honest failure for a key that cannot exist. Whatever `GetAddressList(string)` returns for an unknown type is probably an empty list, and it is stored under that key unchanged. The batch call adds no interpretation of its own. The interface summary should also mention that several types can be read in one call. A test should pin down three things: duplicates trigger one underlying call, keys match the requested types, and an implementation that only provides the original members still satisfies the contract.

For example, with the input "orders", "orders", "billing", today's caller makes three single-type calls and merges the results by hand. Under the new member it gets a dictionary with exactly two keys, "orders" and "billing", built from two underlying lookups. With an empty input the caller gets back an empty dictionary and no lookup runs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registry operations for service nodes, grouped per service type; the dictionary key is the
-    /// service type and each list holds that type's nodes.
+    /// service type and each list holds that type's nodes. Several service types can be read in one
+    /// call, either straight or cache-first.
     /// </summary>
     public interface IAddressManager
     {
@@ -26,6 +27,22 @@
         /// </summary>
         /// <param name="serviceType">Give the service type to get the list of services avaialble .</param>
         Task<List<AddressModel>> GetAddressList(string serviceType);
+
+        /// <summary>
+        /// Returns the nodes of several service types in one call, keyed by service type. Each type is
+        /// looked up once through <see cref="GetAddressList(string)"/>, in the order given.
+        /// </summary>
+        /// <param name="serviceTypes">Give the service types to get the list of services available.</param>
+        async Task<ConcurrentDictionary<string, List<AddressModel>>> GetAddressLists(IEnumerable<string> serviceTypes)
+        {
+            var result = new ConcurrentDictionary<string, List<AddressModel>>();
+            foreach (var serviceType in serviceTypes)
+            {
+                if (result.ContainsKey(serviceType)) continue;
+                result[serviceType] = await GetAddressList(serviceType);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Remove a particular node for a service using uniquekey parameter
@@ -51,5 +68,21 @@
         /// </summary>
         /// <param name="serviceType">Give the service type as parameter to get its address.</param>
         ValueTask<List<AddressModel>> GetAddressListValueTask(string serviceType);
+
+        /// <summary>
+        /// Returns the nodes of several service types keyed by service type, reading each type once through
+        /// <see cref="GetAddressListValueTask(string)"/> so the AddressManager is tried before the Api.
+        /// </summary>
+        /// <param name="serviceTypes">Give the service types as parameter to get their addresses.</param>
+        async ValueTask<ConcurrentDictionary<string, List<AddressModel>>> GetAddressListsValueTask(IEnumerable<string> serviceTypes)
+        {
+            var result = new ConcurrentDictionary<string, List<AddressModel>>();
+            foreach (var serviceType in serviceTypes)
+            {
+                if (result.ContainsKey(serviceType)) continue;
+                result[serviceType] = await GetAddressListValueTask(serviceType);
+            }
+            return result;
+        }
     }
 }
